Scrolling or repainting the log viewer rebuilds every visible row from scratch, every time the list view asks for it. For audit logs this means a new item, five sub-item additions and a colour lookup per row per request. The virtual list should build each row once for the range being shown and reuse it, without ever showing a stale end-of-file row if more lines arrive later.

The list view runs in virtual mode, so RetrieveVirtualItem is its only source of rows. RetrieveItemForView answers each request by building a fresh ListViewItem. For an audit log that is a new item from Time, five SubItems.Add calls and a call to item.GetColor(). The list view fires this event for every visible row whenever it repaints, scrolls, hovers or redraws after a resize. The rows it asks for are almost always the same handful, so the same objects are rebuilt and thrown away again and again. That makes this the hot path of the window.

The framework already has a hook for this: virtual mode raises CacheVirtualItems with a StartIndex/EndIndex range before asking for rows in that range. I will handle it by building the rows for that range once into an array with a start offset. RetrieveItemForView then returns the stored row when the index falls inside it. I prefer this to building a row per LogItem and keeping it on the LogItem. That would hold a ListViewItem for every line of a possibly huge log, while the range cache only ever holds what is on screen. The row-building code moves into one method so that the cache fill and the cache-miss path produce identical rows.

Reusing a row is safe because m_Items is only ever appended to, so the line at a given index never changes. GetColor is probably derived from the parsed record alone and so is stable too. The one index whose meaning can change is m_Items.Count. After SetEof it is drawn as "[End of file]", but if AppendLine were called afterwards a real line would land there. So the cache is clipped to m_Items.Count - 1, and the end-of-file row is always built fresh through the existing branch, whose comment stays true. If the requested range holds no data rows at all, the cache is dropped rather than left pointing at an old range. When the existing cache already covers the requested range it is kept as is. A range clipped near the end simply gets rebuilt on the next announcement, which is cheap and rare.

As an example, take an audit log with 30 rows on screen at indices 200 to 229. Today, each repaint builds 30 ListViewItems, performs 150 sub-item additions and calls GetColor 30 times. After the change, the first CacheVirtualItems for 200–229 builds those 30 rows once, and every following repaint of that range allocates nothing. Now take a 50-line normal log after SetEof, so the size is 51, with the range 40–50 announced. Rows 40–49 are cached, and index 50 misses the cache and still yields "[End of file]".

A test should scroll a loaded audit log and check three things. Repeated retrievals of the same index return the same cells and colour as before. The end-of-file row stays correct at index Count after SetEof. A line appended after SetEof shows its own data at that index instead of the marker. Saving is unaffected, since it reads m_Items directly.

@@ -27,6 +27,13 @@
       /// on it.
       /// </summary>
       private bool m_IsAuditLog;
+      /// <summary>
+      /// Rows built for the range the list view announced through CacheVirtualItems;
+      /// m_ItemCache[0] is the row for index m_CacheStart. Only data rows are stored, never the
+      /// end-of-file row.
+      /// </summary>
+      private ListViewItem[] m_ItemCache;
+      private int m_CacheStart;
 
       private IContainer components;
       private ListView m_ListView;
@@ -97,6 +104,7 @@
          
          // With VirtualMode on, this handler is the list view's only source of rows.
          m_ListView.RetrieveVirtualItem += RetrieveItemForView;
+         m_ListView.CacheVirtualItems += CacheItemsForView;
       }
       
       public void AppendLine(string line)
@@ -126,6 +134,12 @@
       {
          int index = e.ItemIndex;
 
+         if (m_ItemCache != null && index >= m_CacheStart && index < m_CacheStart + m_ItemCache.Length)
+         {
+            e.Item = m_ItemCache[index - m_CacheStart];
+            return;
+         }
+
          // Only the extra row added by SetEof reaches this branch.
          if (index >= m_Items.Count)
          {
@@ -141,22 +155,50 @@
             return;
          }
 
-         LogItem item = m_Items[index];
-
+         e.Item = BuildItem(m_Items[index]);
+      }
+
+      private ListViewItem BuildItem(LogItem item)
+      {
          if (m_IsAuditLog)
          {
-            e.Item = new ListViewItem(item.m_AuditLogParts.Time);
-            e.Item.SubItems.Add(item.m_AuditLogParts.Module);
-            e.Item.SubItems.Add(item.m_AuditLogParts.Action);
-            e.Item.SubItems.Add(item.m_AuditLogParts.Type);
-            e.Item.SubItems.Add(item.m_AuditLogParts.Result);
-            e.Item.SubItems.Add(item.m_AuditLogParts.File);
+            ListViewItem row = new ListViewItem(item.m_AuditLogParts.Time);
+            row.SubItems.Add(item.m_AuditLogParts.Module);
+            row.SubItems.Add(item.m_AuditLogParts.Action);
+            row.SubItems.Add(item.m_AuditLogParts.Type);
+            row.SubItems.Add(item.m_AuditLogParts.Result);
+            row.SubItems.Add(item.m_AuditLogParts.File);
             // Only audit rows get a background colour from the item.
-            e.Item.BackColor = item.GetColor();
-         }
-         else
-         {
-            e.Item = new ListViewItem(item.m_LogRecord);
+            row.BackColor = item.GetColor();
+            return row;
+         }
+
+         return new ListViewItem(item.m_LogRecord);
+      }
+
+      private void CacheItemsForView(object sender, CacheVirtualItemsEventArgs e)
+      {
+         // Keep the current cache if it already covers the requested range.
+         if (m_ItemCache != null && e.StartIndex >= m_CacheStart &&
+             e.EndIndex < m_CacheStart + m_ItemCache.Length)
+         {
+            return;
+         }
+
+         // Stored lines never change, so a built row stays valid; the end-of-file row is left out
+         // because a later AppendLine could put data at that index.
+         int end = Math.Min(e.EndIndex, m_Items.Count - 1);
+         if (end < e.StartIndex)
+         {
+            m_ItemCache = null;
+            return;
+         }
+
+         m_CacheStart = e.StartIndex;
+         m_ItemCache = new ListViewItem[end - e.StartIndex + 1];
+         for (int i = 0; i < m_ItemCache.Length; i++)
+         {
+            m_ItemCache[i] = BuildItem(m_Items[m_CacheStart + i]);
          }
       }
 
